Feeding a segment of packets into either graph is far more expensive than it needs to be. For every single packet, both graph methods allocate a fresh sampleSize array for each series and copy all earlier samples into it. Yet every packet in a segment carries the same pending values. A segment of k packets therefore does k full rebuilds where one would give the identical result. The two methods also duplicate this logic line for line.

Each series should be rebuilt once per segment, with the same contents as today. Timestamps, index advance and clearing of the pending values should behave as now. If a segment overruns sampleSize it should still throw, but it should leave the existing series intact rather than half rebuilt.

Today both graph methods walk the packet segment from packets.Offset to packets.Offset + packets.Count. Each pass copies the current series list into dataSourceBefore, clears dataSr (or dataSr2), and writes the packet's elapsedTime into the timestamp array at currentIndex. Then, for every entry in names (or names2), it allocates a new sampleSize array, copies slots 0 to currentIndex - 1 from the matching earlier array, writes names[i] at currentIndex and adds the array back. After all packets, the pending names are cleared. The pending values never change inside the loop, so each packet repeats the whole rebuild only to add one more slot holding the same value.

The cost grows with the product of the packet count, the series count and the current index. With names.Count series and a segment of k packets starting at index s, the code allocates k × names.Count arrays of sampleSize. It copies roughly names.Count × (s + (s+1) + … + (s+k-1)) doubles, and all but the last set of arrays become garbage straight away. On a real-time chart timer this allocation churn is paid on every tick, and it gets worse as the index climbs toward sampleSize.

The net effect of one segment can be described without the per-packet loop. A series i that existed before keeps its first s samples. A series i beyond the old count gets zeros there, because the copy is skipped when i is not less than dataSourceBefore.Count. Slots s through s+k-1 all hold names[i], and every later slot is zero. Old series beyond names.Count are dropped. After the first packet, dataSourceBefore always has exactly names.Count entries, so later packets copy everything. That is what makes the one-shot construction equivalent. I build each new array once: copy the first s samples, then fill slots s to s+k-1 with the pending value.

I put this into one private helper shared by both graphs. It takes the series list, the pending source, the start index and the segment length, and it returns the last array built. That way the methods can keep assigning dataSeriesA and dataSeriesB exactly as the old loop left them. Today those fields end up pointing at the last array of the last packet, and only when at least one packet and at least one name were present. The helper returns null when there are no pending values, and the callers only assign when the result is not null. When the segment is empty they never call the helper. In both of those cases the field keeps its old value, as it does now.

I did consider a smaller step: keeping the per-packet loop and replacing the element-by-element copy with Array.Copy. That removes the inner loop overhead but keeps all k × names.Count allocations, which is the real waste. I also considered writing two specialised copies, one per graph, but the file already has two mirrored methods. Adding a third shape of duplication would make the next change harder. One helper parameterised by list and pending source removes the duplication in the heavy part, and each public method stays a thin wrapper.

The pending values are typed by whatever names and names2 are declared as elsewhere. Today they are simply assigned into a double slot, so the element type must convert implicitly to double. To avoid guessing that type, the helper takes the pending source as dynamic, the same way the file already treats packets. It reads Count and each element, assigning each element into a local double. The runtime binder applies the same implicit numeric conversion that the compiler applies today, so the stored values are identical. The series list is passed as List<double[]>. dataSr and dataSr2 are probably declared that way, since the current code builds new List<double[]>(dataSr) from them and calls Add, Clear and TrimExcess on them, but that declaration still has to be checked.

Order matters for the failure path. The helper builds all new arrays before it touches the list. Only when every array is complete does it call Clear, TrimExcess and AddRange. The public methods call the helper before the timestamp loop. Suppose the segment runs past sampleSize while names is not empty. The fill loop then throws an IndexOutOfRangeException, the same exception type the old indexing threw. But dataSr, the timestamps and the caller's currentIndex are all left untouched. Today, the same overrun leaves dataSr cleared and empty, timestamps written up to the failing slot, and currentIndex advanced to it. With names empty, the helper builds nothing, so it cannot throw, which also matches today.

The timestamp loop keeps its shape. It runs from packets.Offset for packetCount packets, writes elapsedTime at currentIndex and increments currentIndex and packetIndex. The caller therefore still sees the index move by packets.Count. I read packets.Count once into an int. It then serves both the helper call and the loop bound, so the dynamic property is not evaluated on every iteration. One difference remains if the timestamp array is shorter than sampleSize. The series are then already fully rebuilt when the timestamp write throws, whereas today they would be left cleared and empty. That path was already an error, and the doc comment states the bounds rule.

Take an example with s = 2, names {5, 7}, one old series [1, 2, 0, …] and a segment of three packets. Today, packet one yields [1, 2, 5, …] and [0, 0, 7, …]. Packet two yields [1, 2, 5, 5, …] and [0, 0, 7, 7, …]. Packet three yields [1, 2, 5, 5, 5, …] and [0, 0, 7, 7, 7, …], and the index ends at 5. That takes six allocations to reach the final two arrays. The helper produces the same two arrays directly with two allocations. It copies only the first two slots of the first series and none for the second, then fills slots 2 to 4. The index ends at 5 and the timestamps fill slots 2, 3 and 4, as before.

Second example: s = 0, names empty, one packet, dataSr holding three old series. Today the loop clears dataSr, adds nothing, writes the timestamp at 0 and moves the index to 1. The helper loops zero times, clears the list and returns null, so dataSeriesA is not reassigned. The timestamp loop then writes slot 0 and moves the index to 1. The results are identical, and the trailing comment saying an empty names leaves dataSr empty still holds.

Comments need care. The header comment describes a per-packet rebuild and must now say that series are rebuilt once per segment and that timestamps then advance the index. The doc comment on the graph 1 method should say that a sampleSize overrun throws before dataSr changes. The inline comments about keeping earlier values and the extra series keeping zeros move into the helper. There they describe the same rule in terms of pending values rather than names. The per-packet example comment no longer fits and gives way to the helper's own summary. The graph 2 doc comment still says it mirrors graph 1, which stays true.

Callers in the update timer pass newValues and currentIndex by ref to both methods. Nothing about the signatures, the ref semantics or the public names changes, so those calls compile and behave as before. The names and names2 lists are still cleared and trimmed at the end of each method, exactly where they are today.

A test should pin down the equivalence. Start from a known dataSr, names, start index and packet count, and compare the resulting arrays element by element against those the old per-packet algorithm produces. The cases should include more names than old series, fewer names than old series, empty names, an empty segment, and a start index of zero. A second test should check that currentIndex advances by packets.Count and that each timestamp lands in its slot. A third should confirm that an overrun of sampleSize throws IndexOutOfRangeException while leaving dataSr, the timestamps and currentIndex unchanged.

@@ -1,10 +1,10 @@
 /*
- * Builds growing per-series sample arrays for a graph from a segment of DataPacket entries. For
- * each packet it stores the packet's elapsed time at currentIndex. It then rebuilds every series
- * as a fresh sampleSize array holding the earlier samples plus the pending value from names at
- * that slot, and advances the shared index. The Graph2 method runs the same steps over dataSr2,
- * names2, timeStampsGraph2 and dataSeriesB. Pending values are cleared only after the whole
- * segment is processed.
+ * Builds growing per-series sample arrays for a graph from a segment of DataPacket entries. Every
+ * series is rebuilt once for the whole segment as a fresh sampleSize array holding the earlier
+ * samples plus the pending value from names in every slot the segment covers. Then, for each
+ * packet, it stores the packet's elapsed time at currentIndex and advances the shared index. The
+ * Graph2 method runs the same steps over dataSr2, names2, timeStampsGraph2 and dataSeriesB.
+ * Pending values are cleared only after the whole segment is processed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,52 +26,29 @@
         /// <summary>
         /// currentIndex is passed by ref so the caller's write position advances by packets.Count.
         /// That index plus packets.Count must stay within sampleSize and the timestamp array
-        /// length, or the indexing throws.
+        /// length, or the indexing throws. An overrun of sampleSize throws before dataSr changes.
         /// </summary>
         public void createDynamicParamWithOffset(dynamic packets, ref int currentIndex)
         {
+            int packetCount = packets.Count;
             int packetIndex = packets.Offset;
 
-            while (packetIndex < packets.Offset + packets.Count)
+            if (packetCount > 0)
             {
+                // The pending values are the same for every packet, so each series is rebuilt
+                // once for the whole segment instead of once per packet.
+                double[] lastSeries = rebuildSegmentSeries(dataSr, names, currentIndex, packetCount);
+                if (lastSeries != null)
+                {
+                    dataSeriesA = lastSeries;
+                }
+            }
 
-                // Copies the series array references before dataSr is cleared, so earlier samples
-                // can still be copied into the new arrays.
-                List<double[]> dataSourceBefore = new List<double[]>(dataSr);
-
-
-                dataSr.Clear();
-                dataSr.TrimExcess();
-
+            while (packetIndex < packets.Offset + packetCount)
+            {
                 DataPacket dataPacket = packets.Array[packetIndex];
 
                 timeStamps[currentIndex] = dataPacket.elapsedTime;
-
-                for (int i = 0; i < names.Count; i++)
-                {
-                    //Allocate a buffer for the data series
-                    dataSeriesA = new double[sampleSize];
-
-                    if (currentIndex > 0)
-                    {
-                        //Keep the original values for rolling overlay data series series
-                        for (int j = 0; j <= currentIndex - 1; j++)
-                        {
-                            // When names holds more entries than there were series, the extra
-                            // series keep zeros in the earlier slots.
-                            if (i < dataSourceBefore.Count)
-                            {
-                                dataSeriesA[j] = dataSourceBefore[i][j];
-                            }
-                        }
-                    }
-                    //Append the new value
-                    dataSeriesA[currentIndex] = names[i];
-                    // Example: with currentIndex 2 and names {5, 7}, two arrays are built with
-                    // slots 0-1 copied and slot 2 set to 5 and 7; the index then becomes 3.
-                    dataSr.Add(dataSeriesA);
-                }
-
 
                 currentIndex = currentIndex + 1;
                 packetIndex++;
@@ -88,41 +65,23 @@
         /// </summary>
         public void createDynamicParamWithOffsetGraph2(dynamic packets, ref int currentIndex)
         {
+            int packetCount = packets.Count;
             int packetIndex = packets.Offset;
-            while (packetIndex < packets.Offset + packets.Count)
+
+            if (packetCount > 0)
             {
+                double[] lastSeries = rebuildSegmentSeries(dataSr2, names2, currentIndex, packetCount);
+                if (lastSeries != null)
+                {
+                    dataSeriesB = lastSeries;
+                }
+            }
 
-                List<double[]> dataSourceBefore = new List<double[]>(dataSr2);
-
-
-                dataSr2.Clear();
-                dataSr2.TrimExcess();
-
+            while (packetIndex < packets.Offset + packetCount)
+            {
                 DataPacket dataPacket = packets.Array[packetIndex];
 
                 timeStampsGraph2[currentIndex] = dataPacket.elapsedTime;
-
-                for (int i = 0; i < names2.Count; i++)
-                {
-                    //Allocate a buffer for the data series
-                    dataSeriesB = new double[sampleSize];
-
-                    if (currentIndex > 0)
-                    {
-                        //Keep the original values for rolling overlay data series series
-                        for (int j = 0; j <= currentIndex - 1; j++)
-                        {
-                            if (i < dataSourceBefore.Count)
-                            {
-                                dataSeriesB[j] = dataSourceBefore[i][j];
-                            }
-                        }
-                    }
-                    //Append the new value
-                    dataSeriesB[currentIndex] = names2[i];
-                    dataSr2.Add(dataSeriesB);
-                }
-
 
                 currentIndex = currentIndex + 1;
                 packetIndex++;
@@ -130,5 +89,52 @@
             names2.Clear();
             names2.TrimExcess();
         }
+
+        /// <summary>
+        /// Rebuilds every series in seriesList once for a segment of segmentLength packets starting
+        /// at startIndex. Each new sampleSize array keeps the earlier samples of the series at the
+        /// same position and holds its pending value in every slot the segment covers. Example: with
+        /// startIndex 2, segmentLength 3 and pending values {5, 7}, two arrays are built with slots
+        /// 0-1 copied and slots 2-4 set to 5 and 7. All arrays are built before seriesList is
+        /// cleared, so an overrun of sampleSize throws with the old series still in place.
+        /// Returns the last array built, or null when there are no pending values.
+        /// </summary>
+        private double[] rebuildSegmentSeries(List<double[]> seriesList, dynamic pendingSource, int startIndex, int segmentLength)
+        {
+            int pendingCount = pendingSource.Count;
+            List<double[]> rebuilt = new List<double[]>(pendingCount);
+
+            for (int i = 0; i < pendingCount; i++)
+            {
+                //Allocate a buffer for the data series
+                double[] series = new double[sampleSize];
+
+                // When there are more pending values than there were series, the extra
+                // series keep zeros in the earlier slots.
+                if (i < seriesList.Count)
+                {
+                    //Keep the original values for rolling overlay data series
+                    for (int j = 0; j <= startIndex - 1; j++)
+                    {
+                        series[j] = seriesList[i][j];
+                    }
+                }
+
+                //Append the pending value at every slot of the segment
+                double pendingValue = pendingSource[i];
+                for (int j = startIndex; j < startIndex + segmentLength; j++)
+                {
+                    series[j] = pendingValue;
+                }
+
+                rebuilt.Add(series);
+            }
+
+            seriesList.Clear();
+            seriesList.TrimExcess();
+            seriesList.AddRange(rebuilt);
+
+            return rebuilt.Count > 0 ? rebuilt[rebuilt.Count - 1] : null;
+        }
     }
 }
